On the notifications settings page, the switch for listening to notifications only opens the system's listener screen, yet it keeps whatever position the user tapped. Someone who taps it on and comes back without granting access sees the switch on and a filled alert icon while the launcher hears nothing.

The switch and its icon should always show the real system state, both right after a tap and when the user returns to the page. The option to remove notifications when their app opens should appear only while listening is on, because it does nothing otherwise. Its saved value must not change.

The listener switch looks like an ordinary setting but is really a shortcut. Its CheckedChange handler starts the system's notification listener screen and then calls SetListenToNotificationsSwitchIcon, which picks the icon from the switch's own Checked value. The only time Checked is taken from IsNotificationServiceTurnedOn is in InitializeView, so after the first tap the page shows what the user asked for and not what the system granted.

Take a user whose listener is off. The page opens with Checked false and the alert-off icon. They tap the switch, Checked becomes true, the system screen opens, and the icon becomes ic_fluent_alert_filled. They change their mind and press back. Under the present lines the switch still reads true with the filled icon, although the permission call would answer false. The next tap turns the switch off and opens the very screen they need in order to turn listening on.

With the new lines the same tap still opens the system screen, but the handler then asks the system again, gets false, and puts Checked back to false with the alert-off icon. When the user returns without granting anything, the page asks once more and the answer is still false. If they did grant access, that second reading gives true, the switch turns on, the icon fills, and the dependent option appears.

So I need two moments of re-reading. The first is straight after the launch attempt, because the tap itself changes nothing in the system. It also covers the case where the screen cannot be opened: TryStartActivity takes a message resource for that, and the user then never leaves the page, so no return would ever correct the switch. The second moment is the return to the page.

For the return I use the view's own window callbacks. OnWindowFocusChanged with true fires when the launcher's window becomes the active one again, including in split screen, where the page stays visible the whole time. OnWindowVisibilityChanged with Visible covers a window that is shown again without taking focus, and a page that is attached later than it is built. Both may fire on one return, which costs a second status check and changes nothing on screen.

I considered routing this through the activity's resume instead, but that would need the activity to know about this page, and the callbacks keep the whole matter inside the view. A content observer on the system setting would be more immediate, but the user is looking at another screen while the value changes, so reading it on return is enough, and there is no extra registration to undo.

Writing Checked from code brings its own hazard: a programmatic change can raise CheckedChange just as a tap does. If that reached the present handler, returning from the system screen with a new state would launch the screen again. I therefore keep a flag, isApplyingListenerState, which is true only while the page sets the switch, and the handler returns at once when it sees it. The flag is cleared in a finally block, so a failing setter cannot leave the switch permanently deaf to taps.

The handler also sets Checked while the change it is handling is still being delivered. The platform's CompoundButton allows for this and does not notify again from a nested call. IconizedSwitch is a custom control and probably forwards to such a button, but the flag makes the result the same if it raises its own event synchronously. How it forwards events is worth checking on a device, since the flag does rely on delivery being synchronous.

The window callbacks can arrive at awkward times. The base class probably drives DrawViews and InitializeView, and I should not assume that both have finished before the first callback. At the other end, Dispose releases the controls while the Java view may still be attached for a moment. A second flag, isTrackingListenerState, becomes true once InitializeView has found every control, and becomes false as the first step of disposing. RefreshListenerState does nothing unless it is set. That states the lifetime directly, where a null check would miss controls that are disposed but still referenced.

In InitializeView the early assignment of Checked and the icon call both give way to one RefreshListenerState call at the end, after the buttons are configured. It has to come that late because it now also touches removeNotificationOnAppOpenSwitch. I attach the listener handler after that first reading, so loading the state cannot open the system screen, whatever the control does with events. The check that hides the listener switch when the intent has no target stays as it is.

The remove-on-open option belongs to the same story. On Android, one app can dismiss another app's notifications only through a notification listener, so with listening off that switch promises something that cannot happen. I set its Visibility from the same reading, which means it appears as soon as the user comes back with access granted. On a device without the listener screen and with listening off, both rows are gone, which is accurate.

I prefer hiding to disabling here. Visibility is already how this page withholds the listener switch, so it is known to act on the whole IconizedSwitch. Enabled on a composite control may not reach the part that takes the tap. Hiding does not touch the stored value either: KeepNotificationIntactOnAppOpen is still loaded into the switch inverted, nothing is written when the row disappears, and the user's choice is there when it returns. I leave the hide-when-empty option alone, because it concerns the panel itself and still means something without a listener.

PersonalizeView builds this page by passing MainActivity to the constructor, and that keeps working, since no constructor or public member changes shape. What a user notices is that the switch springs back on tap until access really changes, and that the remove option comes and goes with listening. The comments that describe the switch as keeping the user's toggle become false, so they have to change too.

A test should pin down four things with a controllable listener status. With the status false, a tap launches the system screen once and leaves Checked false. With the status then turned true and focus regained, Checked is true, the icon is the filled one, the remove option is Visible, and no second launch happens. Going from true to false hides the option without any call to UpdateKeepNotificationIntactOnAppOpenSetting. Finally, a focus or visibility callback before initialization or after disposal touches no control.

@@ -3,9 +3,11 @@
  * three switches and two buttons to stored launcher settings or to system screens, and unhooks
  * them again when the page closes. DrawViews must run before InitializeView, because FindViewById
  * there can only find the children that the inflate added. Two switches write straight to
- * LauncherSettings, while the listener switch only opens the system listener screen. The buttons
- * open app settings or put the notification center into resize mode. OnViewClosed disposes the
- * view, which removes every handler before the Java peers are released.
+ * LauncherSettings, while the listener switch only opens the system listener screen and otherwise
+ * mirrors the system's listener status. That status is read again after each tap and whenever the
+ * page's window comes back, and it also decides whether the remove-on-open switch is offered. The
+ * buttons open app settings or put the notification center into resize mode. OnViewClosed
+ * disposes the view, which removes every handler before the Java peers are released.
  */
 using Android.Content;
 using Android.Util;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Shows whether the notification listener service is on. Toggling it sends the user to
-        /// system settings and changes no stored value.
+        /// system settings and changes no stored value, so the switch returns to the system's
+        /// state until the user really changes it there.
         /// </summary>
         private IconizedSwitch listenToNotificationsSwitch;
         private IconizedButton appsNotificationsSettingsButton;
@@ -32,9 +35,21 @@
         private IconizedSwitch hideWhenNoNotificationSwitch;
         /// <summary>
         /// Shown inverted against KeepNotificationIntactOnAppOpen, so on means notifications are
-        /// removed when their app opens.
+        /// removed when their app opens. Visible only while the listener service is on, because
+        /// notifications of other apps cannot be removed without it.
         /// </summary>
         private IconizedSwitch removeNotificationOnAppOpenSwitch;
+        /// <summary>
+        /// True from the end of InitializeView until disposal, the only time in which the window
+        /// callbacks may touch the controls.
+        /// </summary>
+        private bool isTrackingListenerState;
+        /// <summary>
+        /// True while the page itself sets the listener switch, so that its handler can tell this
+        /// apart from a tap by the user.
+        /// </summary>
+        private bool isApplyingListenerState;
+
         public PersonalizeNotificationsSettings(Context context) : base(context)
         {
         }
@@ -77,18 +92,12 @@
             hideWhenNoNotificationSwitch.CheckedChange += HideWhenNoNotificationSwitch_CheckedChange;
 
             listenToNotificationsSwitch = FindViewById<IconizedSwitch>(Resource.Id.listenToNotificationsSwitch);
-            // The state comes from the system's listener status, not from a stored setting, so it
-            // is read fresh each time the page is built.
-            listenToNotificationsSwitch.Checked = MainActivity.PermissionsManager.IsNotificationServiceTurnedOn();
             // Hidden on devices where the listener settings intent has no target, since opening
             // that screen is the switch's only action.
             if (!MainActivity.PermissionsManager.DoesNotificationListenerIntentExistOnDevice())
             {
                 listenToNotificationsSwitch.Visibility = ViewStates.Gone;
             }
-            SetListenToNotificationsSwitchIcon();
-            listenToNotificationsSwitch.CheckedChange += ListenToNotificationsSwitch_CheckedChange;
-
 
             removeNotificationOnAppOpenSwitch = FindViewById<IconizedSwitch>(Resource.Id.removeNotificationOnAppOpenSwitch);
             // Inverted: a stored KeepNotificationIntactOnAppOpen of true shows the switch off, and
@@ -103,6 +112,13 @@
 
             resizeNotificationCenterButton = FindViewById<IconizedButton>(Resource.Id.resizeNotificationCenterButton);
             ConfigureAsyncButtonHandlers(resizeNotificationCenterButton, ResizeNotificationCenterButton_Click);
+
+            // The listener state comes from the system, not from a stored setting. It is applied
+            // once every control exists, and before the handler is attached, so that loading it
+            // does not open the system screen.
+            isTrackingListenerState = true;
+            RefreshListenerState();
+            listenToNotificationsSwitch.CheckedChange += ListenToNotificationsSwitch_CheckedChange;
         }
 
         private void RemoveNotificationOnAppOpenSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -113,11 +129,18 @@
 
         private void ListenToNotificationsSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Opens the system notification-listener screen on every toggle, on or off. The switch
-            // keeps the user's toggle and is not re-read from the permission state here.
+            // The page is only showing the system's state, so there is nothing to open.
+            if (isApplyingListenerState)
+            {
+                return;
+            }
+
+            // Opens the system notification-listener screen on every toggle by the user, on or off.
             MainActivity.TryStartActivity(new Intent(Android.Provider.Settings.ActionNotificationListenerSettings), Resource.String.unable_to_launch_notification_service_settings);
-            // The icon follows the new Checked value: a filled alert when on, alert-off when off.
-            SetListenToNotificationsSwitchIcon();
+            // The tap has changed nothing in the system yet, and the screen may have failed to
+            // open, so the switch goes back to the real state. The window callbacks pick up
+            // whatever the user changes there.
+            RefreshListenerState();
         }
 
         private void HideWhenNoNotificationSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -153,9 +176,70 @@
             MainActivity.TryStartActivity(new Intent(Android.Provider.Settings.ActionApplicationSettings), Resource.String.unable_to_launch_notification_service_settings);
         }
 
+        /// <summary>
+        /// Reads the system's listener status and brings every control that depends on it in line.
+        /// Does nothing before the page is initialized or once it is being disposed.
+        /// </summary>
+        private void RefreshListenerState()
+        {
+            if (!isTrackingListenerState)
+            {
+                return;
+            }
+
+            var isListening = MainActivity.PermissionsManager.IsNotificationServiceTurnedOn();
+            ShowListenerState(isListening);
+            UpdateListenerDependentOptions(isListening);
+        }
+
+        private void ShowListenerState(bool isListening)
+        {
+            isApplyingListenerState = true;
+            try
+            {
+                listenToNotificationsSwitch.Checked = isListening;
+                // The icon follows the Checked value: a filled alert when on, alert-off when off.
+                SetListenToNotificationsSwitchIcon();
+            }
+            finally
+            {
+                isApplyingListenerState = false;
+            }
+        }
+
+        private void UpdateListenerDependentOptions(bool isListening)
+        {
+            // Only the row is hidden. The stored setting stays as the user left it and applies
+            // again when listening is turned back on.
+            removeNotificationOnAppOpenSwitch.Visibility = isListening ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void SetListenToNotificationsSwitchIcon()
         {
             listenToNotificationsSwitch.SwitchIconText = MainActivity.GetString(listenToNotificationsSwitch.Checked ? Resource.String.ic_fluent_alert_filled : Resource.String.ic_fluent_alert_off_regular);
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            // Focus comes back when the user returns from the system screen, also in split screen
+            // where this window never stopped being visible.
+            if (hasWindowFocus)
+            {
+                RefreshListenerState();
+            }
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // Covers a window that is shown again without taking focus.
+            if (visibility == ViewStates.Visible)
+            {
+                RefreshListenerState();
+            }
         }
 
         public override void OnViewClosed()
@@ -170,6 +254,9 @@
             if (disposing)
             {
                 Log.Debug(TAG, string.Format("Disposing"));
+
+                // Stops the window callbacks from reaching controls that are about to be released.
+                isTrackingListenerState = false;
 
                 // Each handler is detached before its control's Java peer is disposed, because
                 // detaching needs a live control.
